The numeric pad only remembers the single digit that was clicked last. Anyone who wants to enter a multi-digit number, such as a quantity, a code or a PIN, has to collect the digits themselves inside onNumberCallback, and every such screen ends up repeating the same bookkeeping. The pad should keep the digits entered so far in click order, with leading zeros intact. It should allow an optional cap on their count, removing the last digit or clearing them all, and reading them back as a number. Today's per-click lastNumber and callback behaviour must stay exactly as it is.

Right now each of the ten buttons gets a click handler in onAwake that writes its captured digit into m_lastNumber and then calls m_onNumberCallback with the pad. That is the whole of the pad's state: one int that starts at -1 and is overwritten on every click. If someone presses 4 and then 2, lastNumber reads 2 afterwards and nothing in the pad still knows that a 4 came first. The pad is plainly built for number entry, with 0 to 9 in a phone-style grid, but the only input it keeps is one key press.

What I want is for the pad to hold the entered sequence itself. It should keep the digits in the order clicked and as text, so that "007" stays three characters and does not collapse to 7. There should be an optional limit on how many digits it accepts, a way to drop the last digit, a way to clear everything, and a way to read the entry as an int when the caller wants a number rather than text.

For storage I use a StringBuilder instead of an int or long accumulator. A numeric accumulator loses leading zeros and overflows with long codes, which is wrong for PINs and product codes. A string that is reassigned on every click would also work, but a StringBuilder lets Backspace and Clear simply set Length, and it lets the maxDigits setter trim in place. That needs a using for System.Text at the top, next to UnityEngine.

The public surface is a read-only digits property that returns the text, and a maxDigits property where 0 means no limit and negative values clamp to 0. It also includes Clear, Backspace and TryGetNumber. I do not give digits a setter; the pad's job is to collect clicks, and Clear is enough to start over. TryGetNumber is a thin wrapper around int.TryParse. An empty entry returns false, and so does an entry too long for an int, such as eleven nines. Both are better than throwing from a UI callback or silently returning 0. Leading zeros are dropped only in the parsed number, never in digits.

The handler changes so that it appends the digit before it calls m_onNumberCallback. A callback can then read digits and already see the new one, which is what someone reacting to a click would expect. The digit is appended as the character '0' plus _number. _number is the per-iteration copy the loop already makes, so each button still appends its own digit and not the shared loop variable. When maxDigits is set and the entry is already full, the digit is not appended. m_lastNumber is still set, though, and the callback still fires. That keeps today's contract for anyone who relies only on lastNumber and onNumberCallback: every click still reports its digit exactly as before. It also lets a caller notice a click on a full pad and give feedback.

The edge cases are mostly in maxDigits. If it is lowered below the current length, the setter cuts the entry down to the new limit, which keeps the first digits entered. Raising it or setting it to 0 leaves the entry alone. Clear empties the digits but deliberately does not reset lastNumber to -1, because lastNumber means "the last key clicked" and a clear is not a key click. The doc comment on Clear says so. Backspace on an empty entry does nothing. Neither Clear nor Backspace calls onNumberCallback, because that callback is about number keys; a caller that triggers them already knows it did.

Two examples with values. Take clicks on 4 then 2 with no limit. Today lastNumber ends at 2 and the callback runs twice. Afterwards lastNumber still ends at 2 and the callback still runs twice, but digits reads "42" and TryGetNumber yields true with 42. Now take maxDigits set to 4 and clicks on 1, 2, 3, 4, 5. Today lastNumber ends at 5. Afterwards lastNumber still ends at 5 and the callback still fires five times, but digits reads "1234". A later Backspace gives "123", and Clear gives an empty entry, for which TryGetNumber returns false.

Nothing else in the class has to change. Update only lays out the buttons and never touches the entry, and the layer and transparency forwarding is unrelated. The wrapper behaviour seems to construct the controller, call onAwake and onDestroy, and nothing more, so adding members to the class does not disturb it. I leave syvelinIGui3dNumericPadProController alone. The new members live on the concrete class, and whether the interface should expose them can be decided separately. The header comment and the comment above the class both say a click reports its digit through lastNumber and onNumberCallback. Once the pad also collects digits that is incomplete, so both comments get updated.

A test should check several things. Clicks accumulate in order and keep leading zeros: 0, 0, 7 gives "007" and TryGetNumber gives 7. The callback sees the appended digit. A full pad still updates lastNumber and still fires the callback without growing digits. Lowering maxDigits trims to the first digits, and a negative limit reads back as 0. Backspace and Clear are safe on an empty entry, and Clear leaves lastNumber as it was.

@@ -1,14 +1,15 @@
 /*
  * Creates ten number buttons as children of its item and lays them out from the item's size in a
  * grid of three columns and four rows. A click reports its digit through lastNumber and
- * onNumberCallback. Layer and transparency changes on the item are copied to every button, and a
- * size change reruns Update.
+ * onNumberCallback, and appends it to digits while maxDigits allows. Layer and transparency changes
+ * on the item are copied to every button, and a size change reruns Update.
  */
+using System.Text;
 using UnityEngine;
 
 //
-//  Numeric pad: buttons 1 to 9 in three rows and 0 below them; a click keeps its number in lastNumber
-//  and calls onNumberCallback
+//  Numeric pad: buttons 1 to 9 in three rows and 0 below them; a click keeps its number in lastNumber,
+//  appends it to digits unless maxDigits is reached, and calls onNumberCallback
 //
 public class syvelinGui3dNumericPadProController : syvelinIGui3dNumericPadProController
 {
@@ -20,6 +21,11 @@
 	private int										m_lastNumber = -1;
 	private syvelinIGui3dButtonProController[]		m_numbers = new syvelinIGui3dButtonProController[10];
 	private syvelinGui3dNumericPadProNumberEvent	m_onNumberCallback;
+	private StringBuilder							m_digits = new StringBuilder();
+	/// <summary>
+	/// 0 means no limit.
+	/// </summary>
+	private int										m_maxDigits = 0;
 
 	public syvelinIGui3dItem item { get { return m_item; } }
 	/// <summary>
@@ -31,6 +37,22 @@
 	public syvelinIGui3dButtonProController[] numbers { get { return m_numbers; } }
 	public int lastNumber { get { return m_lastNumber; } }
 	public syvelinGui3dNumericPadProNumberEvent onNumberCallback { get { return m_onNumberCallback; } set { m_onNumberCallback = value; } }
+	/// <summary>
+	/// Digits entered since the last Clear, in click order and with leading zeros kept.
+	/// </summary>
+	public string digits { get { return m_digits.ToString(); } }
+	/// <summary>
+	/// Most digits the pad keeps; 0 means no limit. Lowering it cuts digits down to the new length.
+	/// </summary>
+	public int maxDigits
+	{
+		get { return m_maxDigits; }
+		set
+		{
+			m_maxDigits = value < 0 ? 0 : value;
+			if (m_maxDigits > 0 && m_digits.Length > m_maxDigits) m_digits.Length = m_maxDigits;
+		}
+	}
 
 	public void onAwake(MonoBehaviour behaviour)
 	{
@@ -50,6 +72,8 @@
 			m_numbers[i].onClickedCallback += (sender) =>
 			{
 				m_lastNumber = _number;
+				// A full pad still reports the click, it only stops growing digits.
+				if (m_maxDigits == 0 || m_digits.Length < m_maxDigits) m_digits.Append((char)('0' + _number));
 				if (m_onNumberCallback != null) m_onNumberCallback(this);
 			};
 		}
@@ -58,6 +82,30 @@
 	public void onDestroy()
 	{
 		m_item.Term();
+	}
+
+	/// <summary>
+	/// Empties digits; lastNumber keeps the last clicked digit.
+	/// </summary>
+	public void Clear()
+	{
+		m_digits.Length = 0;
+	}
+
+	/// <summary>
+	/// Drops the most recent digit, if any.
+	/// </summary>
+	public void Backspace()
+	{
+		if (m_digits.Length > 0) m_digits.Length--;
+	}
+
+	/// <summary>
+	/// Reads digits as a number; false when nothing is entered or the digits do not fit in an int.
+	/// </summary>
+	public bool TryGetNumber(out int number)
+	{
+		return int.TryParse(m_digits.ToString(), out number);
 	}
 
 	public void Update()
